The tests for settings with separate mains and battery values only follow the supply one way: they unplug it and stop. Nothing checks that the Wi-Fi radio or the CPU clock comes back when the supply returns, that the radio can be wanted on battery but not on mains, or that a battery CPU minimum above its maximum is refused as the mains one is. Please cover both directions and both sides for the Wi-Fi and CPU P-state tests, and let a test make a check on battery and then carry on plugged in. Keep every existing check.

The Wi-Fi power saving test wants the radio on for mains and off for battery, confirms that RadioOn is true, calls FuelRuntime.Supply(false) and confirms that RadioOn is false. There it ends. The supply is restored only by the Dispose that runs after the test, as the header comment says, and no assertion follows that restoration. So the path from battery back to mains is walked, but never looked at.

That leaves room for a real fault. Suppose the engine switches the radio off when the supply goes and then never looks at the online file again. With mains true and battery false, today's sequence reads true and then false, and the test passes. With one more reading after the supply returns, the sequence must be true, false, true, and the stuck engine fails on the third.

The single combination is the other gap. An engine that computes the radio as "wanted on mains and plugged in", ignoring the battery setting altogether, also gives true and then false for that input. If I request false for mains and true for battery, the same faulty rule gives false on mains, which is right, and false on battery, where true is expected. That input tells the two rules apart, so it deserves a case of its own.

I want a test to be able to make a check on battery and then continue on mains. Writing Supply(false), an assertion and Supply(true) by hand works until the assertion throws and leaves the rest of the test's cleanup to Dispose. A small helper, OnBattery, takes the check as an Action, unplugs first, and plugs back in from a finally block. It reuses FuelRuntime.Supply, so the way the supply is described on disk stays in one place.

I considered having Supply return something disposable to be used with a using statement, but that changes the meaning of a method the fixture itself calls to start on mains. A lambda is also already the way these tests hand over a condition, as with Host.WaitFor in the hotkey test, so OnBattery reads naturally beside it. Dispose keeps its role as the safety net for a test that unplugs the supply directly.

The new Wi-Fi test is a theory over two pairs: false for mains with true for battery, and true for both. The existing fact already holds true with false, and the hotkey test reaches the state with both off. Each case checks what GetWiFi returns, what a fresh aspect shows as Current, and then RadioOn on mains, on battery and on mains again.

Shared state needs care here, because one Runtime serves the whole class and a test leaves its settings behind. The case that switches the mains radio off would hand a dark radio to whatever runs next. So the theory ends by requesting the mains radio on again, applying, and asserting that RadioOn is true. That doubles as a check that the radio can be recovered from that state through the ordinary put and apply.

The hotkey test gains one check at the point where the OFF action has done its work. RadioOn is false on mains there and DCWant.Current is false, so unplugging must not bring the radio back. I place it before F9 is pressed, since afterwards the toggle has changed the state. I do not assert what battery does after the toggle, because nothing in those lines says whether it restores both settings.

The CPU P-state test is different, and I do not want to tidy it into the helper. It unplugs the supply, reads a clock of 2400, and then goes on to request a mains minimum of 100 over a maximum of 50 while still on battery. Wrapping only the clock check would quietly move that refusal onto mains and lose the situation it exercises today. So the direct Supply(false) stays where it is.

What I add there is a reading of the clock before unplugging and another after plugging in at the very end. The battery maximum is 75 and the clock on battery is 2400, while the mains maximum is 100, so the mains clock should be above 2400. I do not write an exact figure, because OverDrive settings carried over from another test probably change it. The final reading must equal the first, which shows that the refused 100 over 50 did not slow the CPU once mains returned.

Refusal is checked for mains only, so I mirror it for battery. The new test applies 25 and 75, keeps all four engine limits, then asks for 100 over 50. All four must be as before, the aspect's requested battery minimum must read back 25, and the clock on battery must still be 2400. I am assuming the same rule guards both pairs, which is probably so given how the mains case behaves, but it has to be confirmed by running the test.

A second new test covers an accepted change. With battery limits of 25 and 75 the battery clock is 2400; lowering the maximum to 50 must give something below 2400 on battery while the mains clock stays the same before and after the unplugging. I assert the inequality and not a computed 1600, since the CPU may round a percentage to one of its steps. An engine that applied the battery maximum on mains would fail the mains comparison.

These two tests need to request battery limits several times and to read all four limits back, so two more helpers carry that: PutBatteryLimits fetches a fresh aspect each time, which matters after a refusal, and CpuLimits returns the values in the order min AC, min DC, max AC, max DC. I leave the existing GetLimits calls alone, as rewriting them would serve no purpose here.

The profile test ends by comparing the restored limits with 25, 50, 100 and 75. Since the battery maximum there is again 75, one reading on battery should give 2400, and that shows the restored profile governs the running CPU as well as the stored numbers. Finally, the header comment says that tests which unplug the supply rely on Dispose; that becomes only half true, so I reword it to describe both ways.

@@ -4,8 +4,9 @@
  * fixture points ACE_POWER_SUPPLY at its own folder and writes a plugged-in AC supply there before
  * it builds the Runtime. Each test follows the same order: fetch an aspect's state, set Requested
  * values, Put it through its IAspect, Apply the component, then check the engine interface from
- * FuelEngine and a freshly fetched aspect's Current values. Tests that unplug the supply rely on
- * each test's Dispose to plug it back in.
+ * FuelEngine and a freshly fetched aspect's Current values. A test that checks something on battery
+ * and then carries on plugged in makes that check through OnBattery, which plugs the supply back in;
+ * a test that unplugs the supply itself has each test's Dispose to plug it back in.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,45 @@
             fixture.Runtime.Component.Apply();
         }
 
+        /// <summary>
+        /// Runs a check with the supply unplugged and plugs it back in afterwards, also when the
+        /// check fails, so what follows in the same test is on mains again.
+        /// </summary>
+        private static void OnBattery(Action check)
+        {
+            FuelRuntime.Supply(false);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                FuelRuntime.Supply(true);
+            }
+        }
+
+        /// <summary>
+        /// Only the two battery limits are requested, on a freshly fetched aspect, so the mains
+        /// limits go back as the Runtime holds them.
+        /// </summary>
+        private void PutBatteryLimits(int minimum, int maximum)
+        {
+            SFuelCPUPStates pStates = Aspect<SFuelCPUPStates>(SFuelCaste.CasteName, SFuelCPUPStates.AspectName);
+            pStates.CPUPStatesFusion[(int)CPUPStatesEnum.MIN_CPUPSTATES_DC].CPUPStatePercentage.Requested = minimum;
+            pStates.CPUPStatesFusion[(int)CPUPStatesEnum.MAX_CPUPSTATES_DC].CPUPStatePercentage.Requested = maximum;
+            PutAndApply(pStates);
+        }
+
+        /// <summary>
+        /// The engine's limits in the order min AC, min DC, max AC and max DC.
+        /// </summary>
+        private static int[] CpuLimits()
+        {
+            int minAC, minDC, maxAC, maxDC;
+            Engine<ICPUPStates1>().GetLimits(out minAC, out minDC, out maxAC, out maxDC);
+            return new[] { minAC, minDC, maxAC, maxDC };
+        }
+
         private static T Engine<T>() where T : class
         {
             return FuelEngine.GetFuelInterface<T>();
@@ -156,10 +196,38 @@
             // well as the engine.
             Assert.False(Aspect<SFuelWiFi>(SFuelCaste.CasteName, SFuelWiFi.AspectName).State.DCWant.Current);
             Assert.True(Engine<IWiFi1>().RadioOn);
-            // There is no Apply or wait after unplugging, so RadioOn must follow the supply's
-            // online file as soon as it changes.
-            FuelRuntime.Supply(false);
-            Assert.False(Engine<IWiFi1>().RadioOn);
+            // There is no Apply or wait after the supply changes, so RadioOn must follow the
+            // supply's online file as soon as it changes, when unplugged and when plugged back in.
+            OnBattery(() => Assert.False(Engine<IWiFi1>().RadioOn));
+            Assert.True(Engine<IWiFi1>().RadioOn);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void The_Wi_Fi_radio_follows_the_setting_of_the_supply_in_use(bool onMains, bool onBattery)
+        {
+            SFuelWiFi wiFi = Aspect<SFuelWiFi>(SFuelCaste.CasteName, SFuelWiFi.AspectName);
+            wiFi.State.ACWant.Requested = onMains;
+            wiFi.State.DCWant.Requested = onBattery;
+            PutAndApply(wiFi);
+
+            bool ac, dc;
+            Engine<IWiFi1>().GetWiFi(out ac, out dc);
+            Assert.Equal(onMains, ac);
+            Assert.Equal(onBattery, dc);
+            wiFi = Aspect<SFuelWiFi>(SFuelCaste.CasteName, SFuelWiFi.AspectName);
+            Assert.Equal(onMains, wiFi.State.ACWant.Current);
+            Assert.Equal(onBattery, wiFi.State.DCWant.Current);
+            // The radio is read on mains, on battery and on mains again.
+            Assert.Equal(onMains, Engine<IWiFi1>().RadioOn);
+            OnBattery(() => Assert.Equal(onBattery, Engine<IWiFi1>().RadioOn));
+            Assert.Equal(onMains, Engine<IWiFi1>().RadioOn);
+
+            // The Runtime is shared, so the radio is left on for mains whatever the case asked for.
+            wiFi.State.ACWant.Requested = true;
+            PutAndApply(wiFi);
+            Assert.True(Engine<IWiFi1>().RadioOn);
         }
 
         [Fact]
@@ -181,6 +249,8 @@
             Assert.True(KeySource.Press(Keys.F8 | Keys.Control | Keys.Alt));
             Assert.True(Host.WaitFor(() => !Engine<IWiFi1>().RadioOn));
             Assert.False(Aspect<SFuelWiFi>(SFuelCaste.CasteName, SFuelWiFi.AspectName).State.DCWant.Current);
+            // The battery setting is off as well, so unplugging does not bring the radio back.
+            OnBattery(() => Assert.False(Engine<IWiFi1>().RadioOn));
             // F9 is bound to the toggling action, so with the radio off it turns it back on.
             Assert.True(KeySource.Press(Keys.F9 | Keys.Control | Keys.Alt));
             Assert.True(Host.WaitFor(() => Engine<IWiFi1>().RadioOn));
@@ -221,6 +291,9 @@
             int minAC, minDC, maxAC, maxDC;
             Engine<ICPUPStates1>().GetLimits(out minAC, out minDC, out maxAC, out maxDC);
             Assert.Equal(new[] { 25, 75 }, new[] { minDC, maxDC });
+            // The mains maximum is above the battery maximum, so the CPU is faster while plugged in.
+            int mainsClock = Engine<ICPUOverDrive1>().Clock;
+            Assert.True(mainsClock > 2400);
             FuelRuntime.Supply(false);
             // This is checked without another Apply, so the clock must follow the supply change
             // together with the battery limits applied above.
@@ -239,6 +312,40 @@
             Assert.Equal(new[] { 25, 100 }, new[] { minAC, maxAC });
             Assert.Equal(25, Aspect<SFuelCPUPStates>(SFuelCaste.CasteName, SFuelCPUPStates.AspectName)
                 .CPUPStatesFusion[(int)CPUPStatesEnum.MIN_CPUPSTATES_AC].CPUPStatePercentage.Requested);
+            // The mains limits were refused while on battery, so plugging back in gives the CPU the
+            // clock it had before.
+            FuelRuntime.Supply(true);
+            Assert.Equal(mainsClock, Engine<ICPUOverDrive1>().Clock);
+        }
+
+        [Fact]
+        public void A_battery_CPU_P_state_minimum_above_its_maximum_is_refused_too()
+        {
+            PutBatteryLimits(25, 75);
+            int[] limits = CpuLimits();
+            Assert.Equal(new[] { 25, 75 }, new[] { limits[1], limits[3] });
+
+            // None of the four limits moves, and the aspect's Requested minimum reads back 25
+            // rather than 100.
+            PutBatteryLimits(100, 50);
+            Assert.Equal(limits, CpuLimits());
+            SFuelCPUPStates pStates = Aspect<SFuelCPUPStates>(SFuelCaste.CasteName, SFuelCPUPStates.AspectName);
+            Assert.Equal(25, pStates.CPUPStatesFusion[(int)CPUPStatesEnum.MIN_CPUPSTATES_DC].CPUPStatePercentage.Requested);
+            OnBattery(() => Assert.Equal(2400, Engine<ICPUOverDrive1>().Clock));
+        }
+
+        [Fact]
+        public void A_lower_battery_maximum_slows_the_CPU_on_battery_only()
+        {
+            PutBatteryLimits(25, 75);
+            int mainsClock = Engine<ICPUOverDrive1>().Clock;
+            OnBattery(() => Assert.Equal(2400, Engine<ICPUOverDrive1>().Clock));
+
+            // The mains clock is the same before the supply is unplugged and after it is back.
+            PutBatteryLimits(25, 50);
+            Assert.Equal(mainsClock, Engine<ICPUOverDrive1>().Clock);
+            OnBattery(() => Assert.True(Engine<ICPUOverDrive1>().Clock < 2400));
+            Assert.Equal(mainsClock, Engine<ICPUOverDrive1>().Clock);
         }
 
         [Fact]
@@ -268,6 +375,8 @@
             Engine<ICPUPStates1>().GetLimits(out minAC, out minDC, out maxAC, out maxDC);
             // The four limits read back as 25, 50, 100 and 75, exactly the values saved.
             Assert.Equal(limits, new[] { minAC, minDC, maxAC, maxDC });
+            // The restored battery maximum of 75 also governs the clock the CPU runs at on battery.
+            OnBattery(() => Assert.Equal(2400, Engine<ICPUOverDrive1>().Clock));
         }
 
         [Fact]
